An upload cannot be stopped once it has started. UploadFile and UploadFileAsync run the hash, the duplicate check, the policy request and the file transfer to the end, and a caller who no longer wants the file sent can only wait. With a large file or a slow line that is a long, pointless transfer. Callers should be able to cancel an upload at any stage, including while bytes are being sent or the reply is awaited. They must be able to tell a cancelled upload from a failed one. Uploads started the way they are today must behave exactly as before.

UploadFile is a chain of blocking steps. It hashes the file, reads the Result of CheckUpload, returns early if that gives an id, reads the Result of GetUploadPolicy, and then copies a multipart stream into a web request and reads the reply. None of these steps takes anything from the caller except the path, the buffer size and a progress callback, so nothing can tell the chain to stop. UploadFileAsync puts the whole chain on one task and inherits the same limit.

The only hook that runs during the transfer is progressHandler. A caller could throw from it today, but that is a poor way to stop. The summary says null is the answer when any step throws, so the caller gets the same null as for a missing policy or a broken connection. It also does nothing while the method waits for the duplicate check, the policy or the final response.

The platform already has a vocabulary for this, so I add an optional CancellationToken as the last parameter of both methods. A boolean flag or a separate method for stopping would need state on the service, and because the service is reached through a singleton, that state would have to be keyed by upload. A token belongs to a single call, and a caller can also share one token among several uploads to stop them together.

The outcome of a cancelled upload should be an OperationCanceledException and not null. Null already stands for failure, and a caller that retries on null must not retry what the user has just stopped. This departs from the way the file reports errors, so the header comment and both summaries have to say it. It happens only when a caller passes a token and cancels it. With the default token IsCancellationRequested is always false and nothing new can be thrown.

The two service calls come first. CheckUpload and GetUploadPolicy return tasks, and reading Result cannot be interrupted. Task.Wait has an overload that takes a token, so a small generic helper waits with the token and then reads Result, which serves both places. The request behind an abandoned wait is not called back. It finishes in the background and nobody uses its answer. Threading the token down into the shared request path would touch every operation in the service for the benefit of two short calls, so I leave that path alone.

Task.Wait has one subtlety. If the task has already finished, it returns normally even when the token is cancelled. The helper alone therefore does not guarantee that the next step is not started. I check the token explicitly at the very start, again after the hash, and again before the policy is requested, so a cancellation that is already known sends no further service request. The hash itself cannot be interrupted, since Md5 takes no token. A cancel during hashing takes effect as soon as the hash is done.

The transfer needs more than a check between chunks. The progress lambda is a natural place to look at the token, and I do so there before calling progressHandler, so a cancelled upload reports no further progress. But a write to a stalled connection, or GetResponse waiting on a slow server, never reaches that lambda. For those I register request.Abort on the token for the whole exchange, which makes the blocked call fail on its own. The registration sits in a using block so that it goes away when the exchange ends and a token reused later does not hold on to old requests.

An aborted request does not fail in one tidy way. It probably surfaces as a WebException most often, but a write on a closed stream may throw something else, and the lambda throws OperationCanceledException directly. I do not want to enumerate these cases. An exception filter that catches anything while the token is cancelled, placed ahead of the WebException clause, turns them all into one OperationCanceledException carrying the caller's token. The order matters, because the WebException clause would otherwise log the abort as an error and the method would go on to return null. A genuine network error that coincides with a cancel is also reported as cancelled, which is what the caller asked for.

Carrying the caller's token in that exception matters for UploadFileAsync. A task ends as Canceled only if the exception holds the same token the task was started with; otherwise it ends as Faulted. So the async variant passes the token both to UploadFile and to StartNew. The second use also means that a token cancelled before the task gets a thread ends the task without running any of the upload.

Take a file that the service already knows under id 57. Today checkUp.Result gives 57 and the method returns it without uploading. With no token the new lines wait on the same task, read the same 57 and return it. With a token that is already cancelled, the first check throws before the FileInfo is even created, and UploadFileAsync gives a task whose IsCanceled is true.

Now take a new file with a bufferSize of 4096 whose progress handler cancels its own token source on the first call. Today there is no token to cancel, so every chunk is sent and the caller gets the new id. With the new lines, cancelling runs Abort on the request straight away, and the next write or the next progress callback throws. The filter matches, an information line is logged, and the caller gets OperationCanceledException instead of null.

There are races at the end that I accept. If the response has been read and parsed before the token fires, the id is returned normally, because the upload did succeed. If the cancel arrives while the reply is still being read, the server may already hold the file although the caller sees a cancellation. A later attempt probably gets its id from the duplicate check, so nothing needs cleaning up here. And if the policy request comes back empty just as the token fires, the method still returns null as it does for any missing policy.

Existing calls with three arguments still compile and take the same route: same form fields, same order of steps, same progress values, same id or null. Both methods are internal, so any friend assembly only has to be rebuilt along with this one. The send block moves one level deeper because of the registration, but its statements keep their order. The one new import is System.Threading.

Tests should pin five things. An upload without a token returns the same id as before. A token cancelled beforehand throws from UploadFile and gives a cancelled task, not a faulted one, from UploadFileAsync. A token cancelled from within the progress handler ends in OperationCanceledException with no further progress calls. And a token cancelled while the server holds back its response returns control promptly, since that is a case only the registered Abort covers. A failed POST with a live token that is never cancelled should still give null.

@@ -5,7 +5,8 @@
  * it, and Get then returns default(T), so callers see failures as null results rather than thrown
  * errors; authentication failures also clear the virtual user. The async variants run the same
  * calls on tasks. Sign-in and sign-out update UserManager's current user, and file upload chains a
- * duplicate check, a policy fetch and a multipart POST.
+ * duplicate check, a policy fetch and a multipart POST. An upload can be stopped through a
+ * cancellation token; it then ends in an OperationCanceledException, not in a null result.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BrimeVik.Core;
 using BrimeVik.Core.DependencyInjection;
@@ -405,16 +407,23 @@
     /// Blocks on each service call in turn: a non-null id from the duplicate check is returned at
     /// once without uploading; otherwise an upload policy is fetched and the file is POSTed as
     /// multipart form data to the policy host. Returns the id parsed from the upload response, or
-    /// null when no policy comes back or any step throws.
-    /// </summary>
-    internal long? UploadFile(string filePath, int bufferSize, Action<int> progressHandler)
-    {
+    /// null when no policy comes back or any step throws. Cancelling the token stops the upload
+    /// between the steps, during the waits and during the transfer, and is reported as an
+    /// OperationCanceledException so that it cannot be mistaken for a failure.
+    /// </summary>
+    internal long? UploadFile(
+      string filePath, int bufferSize, Action<int> progressHandler,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       var fileInfo = new FileInfo(filePath);
       // The hash is computed before any network call and keys both the duplicate check and the
-      // policy request.
+      // policy request. It cannot be interrupted, so the token is looked at again afterwards.
       var fileMd5 = fileInfo.Md5();
-      var checkUp = CheckUpload(fileInfo.Name, fileMd5);
-      var retVal = checkUp.Result;
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var retVal = WaitFor(CheckUpload(fileInfo.Name, fileMd5), cancellationToken);
 
       if (retVal != null)
       {
@@ -422,7 +431,9 @@
         return retVal;
       }
 
-      var policy = GetUploadPolicy(fileInfo.Name, fileMd5).Result;
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var policy = WaitFor(GetUploadPolicy(fileInfo.Name, fileMd5), cancellationToken);
 
       if (policy != null)
       {
@@ -447,34 +458,52 @@
             .AddFile(fileInfo.Name, fileInfo.FullName);
           request.ContentType = "multipart/form-data; boundary=" + builder.Boundary;
 
-          using (var stream = builder.Build())
+          // A blocked write or a wait for the reply never looks at the token, so cancelling aborts
+          // the request itself for as long as the exchange lasts.
+          using (cancellationToken.Register(request.Abort))
           {
-            // The length must be set before GetRequestStream is called, so it is taken from the
-            // built stream first.
-            request.ContentLength = stream.Length;
-
-            var requestStream = request.GetRequestStream();
-
-            // 循环读取字节并将其发送
-            stream.Seek(0, SeekOrigin.Begin);
-
-            // The stream is rewound first in case Build left its position at the end; the copy
-            // runs in bufferSize chunks and hands each progress value to progressHandler.
-            stream.CopyTo(requestStream, bufferSize, total => { progressHandler?.Invoke(total); });
-
-            // 关闭请求流
-            requestStream.Close();
-            stream.Close();
+            using (var stream = builder.Build())
+            {
+              // The length must be set before GetRequestStream is called, so it is taken from the
+              // built stream first.
+              request.ContentLength = stream.Length;
+
+              var requestStream = request.GetRequestStream();
+
+              // 循环读取字节并将其发送
+              stream.Seek(0, SeekOrigin.Begin);
+
+              // The stream is rewound first in case Build left its position at the end; the copy
+              // runs in bufferSize chunks and hands each progress value to progressHandler until
+              // the token is cancelled.
+              stream.CopyTo(requestStream, bufferSize, total =>
+              {
+                cancellationToken.ThrowIfCancellationRequested();
+                progressHandler?.Invoke(total);
+              });
+
+              // 关闭请求流
+              requestStream.Close();
+              stream.Close();
+            }
+
+            var response = request.GetResponse();
+            var content = response.GetResponseStream().AsString();
+            Logger.Info($"Response for {fileInfo.Name}({fileMd5}):{content}");
+            // The raw response text is parsed by the shared handler with no request data, yielding
+            // the source file id.
+            var sourceFileId = ResponseHandler.HandleResponse<long?>(null, content);
+
+            return sourceFileId;
           }
-
-          var response = request.GetResponse();
-          var content = response.GetResponseStream().AsString();
-          Logger.Info($"Response for {fileInfo.Name}({fileMd5}):{content}");
-          // The raw response text is parsed by the shared handler with no request data, yielding
-          // the source file id.
-          var sourceFileId = ResponseHandler.HandleResponse<long?>(null, content);
-
-          return sourceFileId;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+          // An aborted request can fail in several ways; all of them mean the same to the caller.
+          // This clause must stay first, or the abort would be logged and returned as a failure.
+          Logger.Info($"Upload cancelled:{fileInfo.Name}({fileMd5})");
+
+          throw new OperationCanceledException(cancellationToken);
         }
         catch (WebException wex)
         {
@@ -500,11 +529,16 @@
 
     /// <summary>
     /// Runs the whole blocking upload, including its waits on CheckUpload and GetUploadPolicy, on
-    /// one task.
-    /// </summary>
-    internal Task<long?> UploadFileAsync(string filePath, int bufferSize, Action<Int32> progressHandler)
-    {
-      var task = Task<long?>.Factory.StartNew(() => UploadFile(filePath, bufferSize, progressHandler));
+    /// one task. The task is started with the same token that UploadFile gets, so a cancelled
+    /// upload leaves it in the Canceled state and not in the Faulted one.
+    /// </summary>
+    internal Task<long?> UploadFileAsync(
+      string filePath, int bufferSize, Action<Int32> progressHandler,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var task = Task<long?>.Factory.StartNew(
+        () => UploadFile(filePath, bufferSize, progressHandler, cancellationToken),
+        cancellationToken);
 
       return task;
     }
@@ -522,6 +556,17 @@
       };
 
       return GetAsync<long?>(requestData);
+    }
+
+    /// <summary>
+    /// Blocks until the task is done or the token is cancelled. Only the wait is given up on
+    /// cancellation: the request behind the task runs on and its result is ignored.
+    /// </summary>
+    private static T WaitFor<T>(Task<T> task, CancellationToken cancellationToken)
+    {
+      task.Wait(cancellationToken);
+
+      return task.Result;
     }
 
     private Task<UploadPolicy> GetUploadPolicy(string fileName, string fileMd5)
